Saving a POS device accepts any IP text today. After trimming, the service checks only that the bank exists and then stores whatever was sent. Values like "abc" or "10.0.5" are therefore saved as device addresses. The same IP can also be registered twice under one bank, which leaves two records pointing at one terminal.

Adding or updating a device should instead be refused with the usual bad-request error in two cases: when the IP is not a proper address, or when another device of the same bank already uses it. A device being updated must still be able to keep its own IP.

Right now `AddAsync` and `UpdateAsync` do the same preparation before saving. They call `ValidateAsync(request.BankId)`, which throws a `BadRequestException` when no bank has that id. Then they replace `request.Ip` with its trimmed value and hand the DTO to AutoMapper. No step looks at what the IP actually contains, and no step compares it with devices already stored. A typo, a hostname or a truncated address goes into the table unchanged. So does an exact copy of another device's IP under the same bank.

Trimming already happens before mapping, and the stored IPs are written in trimmed form. That lets an exact equality comparison in the database find duplicates reliably. The natural spot for the new checks is right after the trim: the value being checked is then exactly the value that will be stored.

I'll write a single private helper next to `ValidateAsync` and call it from both write paths. It takes the bank id, the trimmed IP and an optional device id to leave out. The check could go inline in each method instead, but the two paths would then differ only in the exclusion, and the file already keeps its bank check in a shared private method. A mapping-profile or DTO-attribute validator would also work, but the uniqueness half needs the database. Keeping both halves in the service means they throw the same `BadRequestException` that callers already handle, with a Persian message in the same style as the existing ones.

The format test uses `IPAddress.TryParse` from `System.Net`. On its own, that method is too forgiving for IPv4: it accepts shorthand forms such as "10.0.5" and reads them as 10.0.0.5. So when the parsed address family is `AddressFamily.InterNetwork`, I also require the text to have exactly four dot-separated parts. IPv6 text still goes through unchanged, because a device on an IPv6 network is a legitimate case and the parser is strict enough there. Both `System.Net` and `System.Net.Sockets` have to be imported.

The uniqueness test builds a query on `_context.PosDevices`, filtered by `BankId` and `Ip`. When an id to exclude is given, it adds an `Id` inequality, then runs `AnyAsync`. I add the inequality only when the id has a value, instead of comparing `x.Id` to a nullable parameter inside the lambda. That keeps the generated SQL obvious. `AddAsync` passes no id. `UpdateAsync` passes `request.Id`, so a device that keeps its own IP is not counted as its own duplicate. This rests on the entity probably carrying `Ip` and `BankId` columns with those names. The DTO-to-entity mapping by name and the existing `BankId` filter in `GetAsync` both suggest that.

The order of checks matters for which error a caller sees. In `AddAsync` the bank check still runs first, so an unknown bank still produces "اطلاعات بانک یافت نشد" whatever the IP is. The comment saying an unknown bank leaves the context untouched stays true, and the same now holds for a rejected IP, because the rejection happens before `Map` and `Add`. In `UpdateAsync` the lookup by id still comes first, then the bank check, then the trim and the new checks. The tracked `dataFromDb` has not been modified when `AnyAsync` runs, so the query sees only the stored state.

Here are two concrete cases. Suppose bank 3 already has a device with Ip "10.0.0.5", and `AddAsync` is called with BankId 3 and Ip " 10.0.0.5 ". Today the input is trimmed to "10.0.0.5" and a second row is saved. With the new code, the trimmed value parses and has four parts, the query finds the existing row, and the call throws the duplicate-IP `BadRequestException` before anything is added. Now suppose the Ip is "10.0.5" for a bank with no devices. Today it is stored as typed. With the new code, `TryParse` succeeds, the family is InterNetwork, the split yields three parts, and the call throws the invalid-address exception. Finally, updating device 7 of bank 3 while keeping Ip "10.0.0.5" passes, because its own row is excluded by id.

Edge cases. An empty or whitespace-only IP trims to "", which does not parse, so it is now rejected instead of stored as an empty string. A null IP still fails at `Trim()` just as before; that path is untouched. The same IP under a different bank is still allowed, because the filter is per bank. That matches how `GetAsync` scopes devices. IPv6 duplicates written in different letter case would be caught only if the column collation is case-insensitive, and that probably holds for the default SQL Server setup. I'm not canonicalising the stored text, because that would change what existing rows look like.

Part of the file header comment becomes wrong: it says saving only checks the bank, trims and maps. I'll extend that sentence to mention the format and per-bank uniqueness checks. Nothing else changes. `GetAsync`, `GetByIdAsync`, `DeleteAsync` and `GetDeviceTypes` keep their behaviour, and no public signature moves, so the service interface is unaffected.

Tests should cover these cases:
- Adding with a malformed IP and with a three-part IPv4 is rejected, and nothing is saved.
- Adding a duplicate IP under the same bank is rejected.
- The same IP under a different bank is accepted.
- Updating a device without changing its IP succeeds.
- Updating one device to another device's IP in the same bank is rejected.
- An unknown bank still yields the bank message, not an IP message.

@@ -1,10 +1,13 @@
 /*
  * Stores and reads bank-linked POS device records through the EF Core context, with AutoMapper
  * converting between request DTOs, entities and responses. Adding or updating first checks that
- * the referenced bank exists, trims the IP, maps the DTO and saves. Updating, deleting and single
+ * the referenced bank exists, trims the IP, rejects an IP that is not a valid address or that
+ * another device of the same bank already uses, then maps the DTO and saves. Updating, deleting and single
  * reads look the device up by id and throw BadRequestException when none is found. Read queries
  * run without change tracking.
  */
+using System.Net;
+using System.Net.Sockets;
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
 using Microsoft.EntityFrameworkCore;
@@ -40,6 +43,9 @@
         // Trimming before mapping means the stored IP has no surrounding whitespace.
         request.Ip = request.Ip.Trim();
 
+        // The IP is checked in its trimmed form, which is exactly what will be stored.
+        await ValidateIpAsync(request.BankId, request.Ip, null);
+
         var data = _mapper.Map<PosDevice>(request);
         _context.PosDevices.Add(data);
         await _context.SaveChangesAsync();
@@ -56,6 +62,9 @@
         await ValidateAsync(request.BankId);
 
         request.Ip = request.Ip.Trim();
+
+        // The device itself is excluded so it can keep its current IP.
+        await ValidateIpAsync(request.BankId, request.Ip, request.Id);
 
         // Mapping onto the tracked entity lets SaveChangesAsync write only the changed columns.
         _mapper.Map(request, dataFromDb);
@@ -108,4 +117,25 @@
             throw new BadRequestException("اطلاعات بانک یافت نشد");
         }
     }
+
+    private async Task ValidateIpAsync(int bankId, string ip, int? excludeDeviceId)
+    {
+        // IPAddress.TryParse also accepts shortened IPv4 forms such as "10.0.5", so IPv4 text
+        // must have all four dotted parts to be taken as a device address.
+        if (!IPAddress.TryParse(ip, out var address)
+            || (address.AddressFamily == AddressFamily.InterNetwork && ip.Split('.').Length != 4))
+        {
+            throw new BadRequestException("آدرس IP دستگاه معتبر نیست");
+        }
+
+        // The same IP may be used under different banks, but only once within a bank.
+        var query = _context.PosDevices.Where(x => x.BankId == bankId && x.Ip == ip);
+        if (excludeDeviceId.HasValue)
+            query = query.Where(x => x.Id != excludeDeviceId.Value);
+
+        if (await query.AnyAsync())
+        {
+            throw new BadRequestException("دستگاه دیگری با این آدرس IP برای این بانک ثبت شده است");
+        }
+    }
 }
